The perk detail card in the wiki writes the name of the bound ult input into an ult perk's description, but only at the moment the card is refreshed. If the player rebinds the ult or the active bindings change while the card stays open, the text goes on naming the old input until a perk is chosen again. Keep the displayed description in step with the current binding, including after the card has been disabled and comes back. Cards showing other perks, and empty cards, should behave as they do today.

The ult branch of Refresh asks HyInputManager for the name of UltInputAction, keeps it in a local called actionName and hands it to LocalizationManager.Apply as the argument for Perk.DescKey. After that the name is gone. Nothing here remembers which name went into the text, and nothing asks again, so the description is a snapshot of the binding as it was when Refresh ran.

That matters because the sentence tells the player what to press. The name is the one piece of the card that depends on player settings rather than on the perk, so it can go wrong while the perk stays the same. Choosing a perk again puts it right, since Init ends in Refresh, but a player has no reason to suspect that the text needs it.

Take an ult perk whose input is named "Q" when the card opens. The description is filled with "Q". The player then rebinds the ult to a key named "R" with the card still up. Under the present lines the argument stays "Q" until something calls Refresh. Under the new lines the change marks the name as stale, LateUpdate asks for it again, gets "R", finds that it differs from the remembered "Q" and applies the same DescKey with "R".

The Input System already announces this kind of change, and its namespace is imported at the top of the file. InputSystem.onActionChange reports BoundControlsChanged when the controls behind an action, a map or an asset have been resolved afresh. I listen for that value only and ignore the object that comes with it. Working out whether that object covers the ult action would mean relying on the type of UltInputAction, which these lines do not settle, and asking for the name once too often costs very little.

The alternative the code itself suggests is to call Refresh from the handler. I don't want that: it would set the title, icon, corner mark and the rest again for a change that touches one sentence. It would also read the public Perk field afresh, so if some other code had assigned Perk without refreshing, a key rebind would suddenly swap the card's contents. Comparing the name every frame is the other simple option, but that means a lookup per frame for something that rarely changes.

The handler therefore only sets a flag, and LateUpdate does the work. One rebind may raise several notifications, and the flag folds those of one frame into a single check. It also avoids asking for a name while the notification is still being delivered: HyInputManager may keep names of its own and refresh them from the same event, and then the order of listeners would decide whether I read the old name or the new one. I have not confirmed whether it does, but waiting until LateUpdate makes the order within that delivery irrelevant.

The card has to know what it is displaying, so it remembers the ult perk whose description it last wrote and the input name used. Keeping the perk rather than only the name means that an odd name, even a null one, still compares properly and can be replaced later. Refresh has to drop that perk in two places: when the perk it shows is not an ult, and when there is no perk at all. Without the first, a rebind after moving from an ult to an ordinary perk would write the ult's description over the ordinary one. Without the second, a cleared card would keep looking up names for text nobody sees.

Being disabled needs its own care. The component subscribes in OnEnable and unsubscribes in OnDisable, so the static event never holds on to a card that has gone away. While disabled it hears nothing, and a tab may well be hidden while the player visits the settings. OnEnable therefore sets the flag as well, and the next LateUpdate compares names once. If nothing changed, the two strings are equal and no text is touched.

Refresh activates CardRoot when a perk is set and deactivates it when none is. If CardRoot happens to be the component's own object or a parent of it, those calls run OnEnable and OnDisable in the middle of Refresh. That is harmless, because OnEnable only subscribes and sets a flag. It also means no input lookup happens during OnEnable, when HyInputManager.Instance might not be ready, and a Perk merely assigned in the inspector causes no lookup, since only Refresh records a shown ult.

For callers nothing moves. The wiki tab builder creates the card with Build.Child<PerkCardDetailView>, passing a name and a parent, and the new state is private, so there is no further reference for it to wire up. Init, ClearCard and Refresh keep their signatures, and Refresh passes the same key and the same name for an ult as it does now. The rule about ult descriptions taking the input's name moves, with its comment, into the one method that both Refresh and LateUpdate use, so the two cannot drift apart.

A test should show an ult perk, change the binding, let a frame pass and expect the new name in DescControl. A second should do the same with the component disabled during the rebind and enabled afterwards. Two more guard the resets: after switching from an ult to an ordinary perk, a rebind must leave the ordinary description alone, and after ClearCard a rebind must leave the card hidden. It still has to be checked in the running game that the settings screen's way of rebinding raises BoundControlsChanged promptly, because the Input System may put off resolving bindings for actions that are disabled.

@@ -3,6 +3,8 @@
  * the given object, ClearCard unsets it, and both then call Refresh. Refresh shows the card root
  * only when a perk is set. It fills in the title with its prefix icon, trivia, icon, description,
  * corner mark and background. Trivia text is cleared whenever it is not shown.
+ * While an ult perk is shown, its description follows the name of the bound ult input: when
+ * bindings change, or the component is enabled again, the name is checked and the text updated.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,26 @@
     public TextMeshProUGUI DescControl;
     public Image BgControl;
 
+    // Ult perk whose description is on the card (null when there is none), and the input name
+    // that description was last filled with.
+    private StaticDataPerk shownUltPerk;
+    private string shownUltInputName;
+
+    // Set when bindings may have changed. LateUpdate checks the name once and resets it.
+    private bool ultInputNameStale;
+
+    private void OnEnable()
+    {
+        InputSystem.onActionChange += OnActionChange;
+        // Binding changes made while this component was disabled went unnoticed.
+        ultInputNameStale = true;
+    }
+
+    private void OnDisable()
+    {
+        InputSystem.onActionChange -= OnActionChange;
+    }
+
     public void Init(GameObject entry)
     {
         WikiPerkGridItem item = entry.GetComponent<WikiPerkGridItem>();
@@ -37,6 +59,30 @@
         // Default for this reference type is null, so Refresh takes the hidden branch.
         Perk = default;
         Refresh();
+    }
+
+    private void OnActionChange(object actionOrMap, InputActionChange change)
+    {
+        // Only marked here: one rebind can raise this several times, and other listeners may
+        // not have handled the change yet.
+        if (change == InputActionChange.BoundControlsChanged)
+        {
+            ultInputNameStale = true;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (!ultInputNameStale)
+        {
+            return;
+        }
+
+        ultInputNameStale = false;
+        if (shownUltPerk && GetUltInputName() != shownUltInputName)
+        {
+            ApplyUltDescription(shownUltPerk);
+        }
     }
 
     public void Refresh()
@@ -60,13 +106,11 @@
             IconControl.sprite = Perk.Icon;
             if (StaticDataPerkUtil.IsUlt(Perk))
             {
-                string actionName = HyInputManager.Instance.GetActionName(HyInputManager.Instance.UltInputAction);
-                // Same rule as the shop card: ult descriptions take the bound ult input's name as
-                // an argument.
-                LocalizationManager.Apply(DescControl, Perk.DescKey, actionName);
+                ApplyUltDescription(Perk);
             }
             else
             {
+                shownUltPerk = null;
                 LocalizationManager.Apply(DescControl, Perk.DescKey);
             }
 
@@ -91,8 +135,23 @@
         else
         {
             CardRoot.SetActive(false);
+            shownUltPerk = null;
             // Trivia is cleared here too, even though the root holding the card is hidden.
             TriviaControl.text = null;
         }
     }
+
+    private void ApplyUltDescription(StaticDataPerk perk)
+    {
+        shownUltPerk = perk;
+        shownUltInputName = GetUltInputName();
+        // Same rule as the shop card: ult descriptions take the bound ult input's name as
+        // an argument.
+        LocalizationManager.Apply(DescControl, perk.DescKey, shownUltInputName);
+    }
+
+    private static string GetUltInputName()
+    {
+        return HyInputManager.Instance.GetActionName(HyInputManager.Instance.UltInputAction);
+    }
 }
